The progress parser turns the ffplay status line into an object, but the three queue sizes (aq, vq and sq) come back only as raw text such as "23KB" or "0B". Any caller that wants to compare them, chart them or watch a queue fill up has to pick the unit suffix apart itself. The sizes should also be available as plain byte counts on the same object. The existing text values should stay exactly as they are. A token that is not a simple size should simply have no byte count.

Today `CreatePlayProgressRate` matches the status line against `ProgressRateRegex`. It converts the timestamp, the A-V value and fd to numbers with the invariant culture. The `aq`, `vq` and `sq` groups go straight into `AudioQuality`, `VideoQuality` and `StreamQuality` as strings. The file's own header comment says these three stay as raw text tokens. The comment beside the return says the sample line gives `AudioQuality` "23KB" with its unit kept. So the gap is not a bug in what is there. It is a missing piece: the only numeric form of the queue sizes is whatever each caller works out for itself.

The regex captures `\S+` for these groups, so what arrives is a number glued to a unit, such as "23KB", "345KB" or "0B". ffplay prints the audio and video queues in KB and the third queue in plain bytes. A consumer that wants "how full is the video queue" in one unit has to know that convention and strip the suffix. Every such consumer would write the same helper, and probably get the KB factor or the bare-number case slightly differently.

I want a byte count next to each text property rather than a change to the text ones. The string properties are public and settable, and callers may already display them as they are. Turning them into numbers would break that, and it would also lose the unit that the comment promises to keep. So I add three nullable `long` properties: `AudioQualityBytes`, `VideoQualityBytes` and `StreamQualityBytes`. They go in the same extension region and follow the naming of the properties they shadow. Nullable is the honest type, because the main regex accepts any non-space token. If ffplay or a wrapper ever prints something odd there, I would rather report "unknown" than a made-up zero.

The conversion goes into a private static helper, `ParseQueueSize`, backed by a second static regex, `QueueSizeRegex`. It sits beside `ProgressRateRegex`, the same way that one is declared. The pattern is anchored at both ends: digits, then an optional unit of B, KB or MB, with case ignored. I accept MB even though current ffplay output does not use it, because a large queue printed by another build is the obvious next form. Bare digits without a unit count as bytes. The KB and MB factors use 1024, which matches how ffplay divides its byte totals when it prints KB.

I considered tightening the main regex so that `aq`, `vq` and `sq` only match the size shape. I rejected that, because a line that parses today would then start returning null. That would change what callers get for every other field as well. Keeping the main pattern untouched and making the byte count fail on its own keeps the existing behaviour exactly. The same reasoning rules out throwing from the helper. `CreatePlayProgressRate` returns null or a full object unless fd overflows `int`, and a bad size token should not turn a good line into an exception.

There are a few edge cases. The number is parsed with `NumberStyles.None` and the invariant culture. Signs, spaces and group separators are therefore rejected, although the anchored regex already excludes them. A decimal such as "1.5MB" does not match and gives null, which is acceptable because ffplay prints integers. A digit run too long for `long` makes `TryParse` fail and gives null. Multiplying a very large number by 1024 or 1024 * 1024 could overflow silently in the default unchecked context, so the multiplication runs in a `checked` expression. An `OverflowException` is turned into null rather than a wrapped negative value. An empty or null token also returns null, although the main regex never hands one over.

Take the sample line from the regex's doc comment, "  12.34 A-V:  0.005 fd=   2 aq=   23KB vq=  345KB sq=    0B f=0/0". Today it gives `AudioQuality` "23KB", `VideoQuality` "345KB" and `StreamQuality` "0B", and nothing numeric for them. With the new lines those strings stay the same. The object also carries `AudioQualityBytes` 23552 (23 × 1024), `VideoQualityBytes` 353280 (345 × 1024) and `StreamQualityBytes` 0. If a line instead had `aq=   n/a`, the main regex would still match because `\S+` accepts "n/a". `AudioQuality` would be "n/a" and `AudioQualityBytes` would be null.

Beyond the properties, the helper and the assignments in the object initializer, the comments must stay true. The header comment claiming the three values stay only as raw text becomes false, so it now says they are kept as text and also converted to byte counts. The comment next to the return gains the sample's byte values. `FileName` is still never set, and the header still says so.

A test should pin down several things. The sample line gives 23552, 353280 and 0. The text properties are unchanged. A lowercase "23kb" gives the same count as "23KB". A bare "512" gives 512. An "MB" value scales by 1024 twice. A non-size token gives null while the rest of the object is still filled. An oversized value gives null rather than a negative number. A non-status line should still return null from `CreatePlayProgressRate`, as it does now.

The change stays within this file. It needs nothing new beyond `System`'s `OverflowException` and what `System.Globalization` and `System.Text.RegularExpressions` already provide, and no existing member changes name, type or meaning.

@@ -1,8 +1,10 @@
 /*
  * Turns one ffplay status line into a PlayProgressRateInfo, or returns null when the line is not a
- * status line. The timestamp, the A-V/M-A/M-V value and fd become numbers, while aq, vq and sq
- * stay as raw text tokens. The parser never sets FileName.
+ * status line. The timestamp, the A-V/M-A/M-V value and fd become numbers. aq, vq and sq are
+ * kept as raw text tokens and are also converted to byte counts, which are null when a token is
+ * not a plain size such as "23KB" or "0B". The parser never sets FileName.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -50,6 +52,21 @@
         /// 当前播放文件名
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// AudioQuality换算后的字节数，无法识别时为null
+        /// </summary>
+        public long? AudioQualityBytes { get; set; }
+
+        /// <summary>
+        /// VideoQuality换算后的字节数，无法识别时为null
+        /// </summary>
+        public long? VideoQualityBytes { get; set; }
+
+        /// <summary>
+        /// StreamQuality换算后的字节数，无法识别时为null
+        /// </summary>
+        public long? StreamQualityBytes { get; set; }
         #endregion
 
         /// <summary>
@@ -57,6 +74,12 @@
         /// </summary>
         private static readonly Regex ProgressRateRegex = new Regex(
             @"^\s*(?<ts>[-+]?\d+(?:\.\d+)?)\s+(?:A-V|M-A|M-V):\s*(?<av>[-+]?\d+(?:\.\d+)?)\s+fd=\s*(?<fd>-?\d+)\s+aq=\s*(?<aq>\S+)\s+vq=\s*(?<vq>\S+)\s+sq=\s*(?<sq>\S+)");
+
+        /// <summary>
+        /// aq/vq/sq 的大小文本，如 "23KB"、"0B"，没有单位时按字节计
+        /// </summary>
+        private static readonly Regex QueueSizeRegex = new Regex(
+            @"^(?<num>\d+)(?<unit>B|KB|MB)?$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 根据ffmpeg的播放进度日志创建实体
@@ -76,7 +99,8 @@
             }
             // InvariantCulture keeps "12.34" as 12.34 whatever the system's decimal separator. The
             // sample line gives Timestamp 12.34, AudioVolume 0.005, FrameCount 2 and AudioQuality
-            // "23KB" with its unit kept.
+            // "23KB" with its unit kept, plus AudioQualityBytes 23552, VideoQualityBytes 353280 and
+            // StreamQualityBytes 0.
             return new PlayProgressRateInfo()
             {
                 Timestamp = double.Parse(match.Groups["ts"].Value, CultureInfo.InvariantCulture),
@@ -84,8 +108,50 @@
                 FrameCount = int.Parse(match.Groups["fd"].Value, CultureInfo.InvariantCulture),
                 AudioQuality = match.Groups["aq"].Value,
                 VideoQuality = match.Groups["vq"].Value,
-                StreamQuality = match.Groups["sq"].Value
+                StreamQuality = match.Groups["sq"].Value,
+                AudioQualityBytes = ParseQueueSize(match.Groups["aq"].Value),
+                VideoQualityBytes = ParseQueueSize(match.Groups["vq"].Value),
+                StreamQualityBytes = ParseQueueSize(match.Groups["sq"].Value)
             };
+        }
+
+        /// <summary>
+        /// 把 aq/vq/sq 的文本（如 "23KB"、"0B"）换算成字节数，单位按1024进位
+        /// </summary>
+        /// <param name="sizeText"></param>
+        /// <returns>无法识别或溢出时为null</returns>
+        private static long? ParseQueueSize(string sizeText)
+        {
+            if (string.IsNullOrEmpty(sizeText))
+            {
+                return null;
+            }
+            Match match = QueueSizeRegex.Match(sizeText);
+            if (!match.Success)
+            {
+                return null;
+            }
+            long value;
+            if (!long.TryParse(match.Groups["num"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            try
+            {
+                switch (match.Groups["unit"].Value.ToUpperInvariant())
+                {
+                    case "KB":
+                        return checked(value * 1024);
+                    case "MB":
+                        return checked(value * 1024 * 1024);
+                    default:
+                        return value;
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
     }
 }
